When a record waiting to be updated refers to an attachment whose cached file is no longer on the device, the whole backup fails, so support receives nothing because of one absent photo. The backup should complete with every attachment that is still there, and the archive itself should say which ones could not be included, so that support knows what to ask the user for.

The loop over filesToAdd hands each path straight to archive.CreateEntryFromFile. That call opens the source file, so a path that no longer exists throws, and the exception leaves the loop before the remaining attachments are added. The paths appear to be built from what the records say rather than from what is on disk, so nothing guarantees that the files are there, and a cache is a place where files can plausibly disappear. The likely result is that ZipLocalFiles fails as a whole and the upload that should follow never starts, although most of the data could have been saved.

I want the loop to test each path with File.Exists and carry on past the absent ones. Simply skipping them would be too quiet, though: support would open an archive that looks complete while a record inside refers to a photo that is nowhere to be found. So I collect the absent files and write them to a small text entry in the same archive. A notification to the user would be less useful, since the person who needs the information is the one reading the backup. Catching the exception around CreateEntryFromFile is the other option, but it would also hide a full disk or an unreadable file, and those should still fail the backup.

Take a record with _id 42 and an attachment photo.jpg, which I expect to be cached as 42_attachment_photo.jpg, followed by a second attachment plan.pdf that is still cached. Under the present lines the first call throws and plan.pdf is never reached. With the new lines, plan.pdf is stored under its own name, and missing_attachments.txt holds the single line 42_attachment_photo.jpg. I list the cached name rather than fileInfo.Key because it should also carry the record id, which a bare photo.jpg does not. Path.GetFileName keeps the device's directory out of the list.

When nothing is absent, the helper returns before creating an entry, so such an archive has exactly the entries it has today. If every attachment is absent, the backup still completes and the list has one line for each. File.Exists also gives false when the whole directory is gone, so that case is handled the same way. A file that vanishes between the check and the copy still throws, which I accept for such a narrow window.

Callers will notice one difference: ZipLocalFiles completes where an absent attachment used to make it throw. ZipAndSendLocalFiles, which the migration and main view models call, should then go on to its later steps, probably including the clean-up of old files; that seems right, because the absent file could not have been saved anyway. A test should pin down a mix of one present and one absent attachment, checking both the stored entry and the listed name, and a run with all files present where no list entry appears.

@@ -107,6 +107,30 @@
             }
         }
 
+        // Entry written at the archive root only when at least one attachment was not found.
+        const string missingAttachmentsEntryName = "missing_attachments.txt";
+
+        /// <summary>
+        /// Writes one cached file name per line, so that support can tell which attachments the
+        /// backup lacks. Adds nothing when the list is empty.
+        /// </summary>
+        private static void AddMissingAttachmentsEntry(ZipArchive archive, List<string> missingFiles)
+        {
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            var entry = archive.CreateEntry(missingAttachmentsEntryName);
+            using (var writer = new StreamWriter(entry.Open()))
+            {
+                foreach (var missingFile in missingFiles)
+                {
+                    writer.WriteLine(missingFile);
+                }
+            }
+        }
+
         public static async Task ZipLocalFiles()
         {
             try
@@ -191,12 +215,22 @@
                                     }
                                 }
                             }
+                            var missingFiles = new List<string>();
                             foreach (var fileInfo in filesToAdd)
                             {
+                                // An attachment that is no longer on the device is listed in the
+                                // archive instead of making the whole backup fail.
+                                if (!File.Exists(fileInfo.Value))
+                                {
+                                    missingFiles.Add(Path.GetFileName(fileInfo.Value));
+                                    continue;
+                                }
+
                                 // Attachments are written at the archive root under their
                                 // FileName.
                                 archive.CreateEntryFromFile(fileInfo.Value, fileInfo.Key);
                             }
+                            AddMissingAttachmentsEntry(archive, missingFiles);
                         }
                     });
                 }
